Every web search an agent makes asks for five results, whatever the question. A quick lookup gets more text than it needs, and a comparison across sources cannot ask for more than five in one call. Let the agent choose how many results a search asks for, from 1 to 10, with five still used when it says nothing. A number outside that range should not fail the call: use the nearest allowed value, and when there are results, say so under the heading. Searches that give no number must read exactly as they do today.

SearchWebAsync takes only a query and passes a literal 5 to _searchClient.SearchAsync. The comment above the call says that this number caps how many results are requested, and that the formatter numbers whatever comes back without trimming. So the size of every answer is settled in that one literal, and the agent, which is the one that knows whether it needs a single fact or a spread of sources, has no say in it.

The cost runs both ways. Checking one table name pulls up to five titles, addresses and descriptions into the conversation when one or two would do. Comparing practices across sources stops at five, and the only way round that is to reword the query and search again, which may well return some of the same pages.

The client call already accepts a count, so nothing new is needed beneath the plugin. I add an optional integer, maxResults, after query, with its own Description, because that attribute is how the query parameter already explains itself to the model. Its default is 5, held in a named constant. A second kernel function for larger searches would also work, but then the model would have to choose between two nearly identical tools. Putting the number inside the query text would be worse, since it would reach the search itself.

The value comes from a model, so I expect odd numbers now and then. Throwing for them would turn a usable query into a failed tool call, and passing them straight through would hand the client counts like 0 or 500. I clamp to the range 1 to 10 with Math.Clamp. The upper bound of 10 is a judgement: double today's amount, while still keeping one answer to a readable size. Whether the client or the service behind it applies a lower cap of its own still has to be checked; if it does, the agent simply gets fewer results.

Clamping silently would mislead. An agent that asks for 25 and receives 10 could conclude that only 10 pages exist. FormatResults therefore receives both the requested and the applied count, and writes one note line directly under the heading when they differ. I compare those two counts and deliberately not the requested count with results.Count, because a search that legitimately finds fewer pages than asked for has not been limited by us.

Some concrete values: for the query "invoice header columns" with no count, the present code calls SearchAsync with 5 and the text starts with "Web search results for: invoice header columns" followed by an empty line. Under the new code the default is 5, the clamp leaves it at 5, the counts match and the same two lines come out. With maxResults of 25, which cannot be expressed at all today, the client is asked for 10 and the heading is followed by "Note: result count 25 is outside the allowed range 1-10; searched with 10 instead." and then the empty line. With 0 the client is asked for 1, and the note names 0 and 1.

The check for results.Count == 0 stands ahead of the heading, so an empty answer carries no note even if the count was adjusted. I am content with that: when nothing was found, the limit explains nothing, and the wording for that case has no reason to change. The formatter still does not trim, so if the client ever returns more than it was asked for, all of it is listed as before.

On compatibility, code that calls SearchWebAsync with just a query still compiles and still asks for five. Only something binding the method to a one-argument delegate would notice the longer signature, and that is probably not done anywhere, though it is worth a quick search. The function name search_web and its description stay as they are. Attribute text cannot interpolate integer constants, so the range and default are spelled out in the parameter description, and a comment beside the constants reminds the next person to keep the two in step.

A test should pin the count that reaches the client for an omitted value, for 1 and 10 at the edges, and for 0, a negative number and 11 just outside them. It should also check that the note appears exactly when the count was adjusted and results exist, and that the output for a call without a count matches today's text in full.

@@ -8,6 +8,15 @@
 /// </summary>
 public class WebSearchPlugin
 {
+    // Requested when the agent does not say how many results it wants.
+    private const int DefaultResultCount = 5;
+
+    // Range an agent may ask for. The upper bound keeps one answer to a readable size.
+    // The parameter description of SearchWebAsync spells these numbers out, because attribute
+    // text cannot interpolate integers; keep both in step.
+    private const int MinResultCount = 1;
+    private const int MaxResultCount = 10;
+
     private readonly WebSearchClient _searchClient;
 
     /// <summary>
@@ -26,22 +35,35 @@
     /// process mining, or best practices. Returns results with URLs that can be cited.
     /// </summary>
     /// <param name="query">The search query (e.g., "SAP VBAK table columns", "Dynamics AX CUSTINVOICEJOUR")</param>
+    /// <param name="maxResults">
+    /// How many results to ask for, from 1 to 10. Values outside that range are moved to the
+    /// nearest bound, and the formatted results say so.
+    /// </param>
     /// <returns>Formatted search results with titles, URLs, and descriptions</returns>
     [KernelFunction("search_web")]
     [Description("Search the web for information about ERP systems, database schemas, table structures, process mining, or best practices. Returns results with URLs to actual sources you should cite.")]
     public async Task<string> SearchWebAsync(
-        [Description("Search query (e.g., 'SAP VBAK table columns', 'Dynamics AX CUSTINVOICEJOUR')")] string query)
+        [Description("Search query (e.g., 'SAP VBAK table columns', 'Dynamics AX CUSTINVOICEJOUR')")] string query,
+        [Description("Number of results to ask for, from 1 to 10 (default 5). Use fewer for a quick lookup, more to compare sources.")] int maxResults = DefaultResultCount)
     {
-        // The 5 caps how many results are requested; the formatter numbers whatever count comes
-        // back and does not trim further.
-        var results = await _searchClient.SearchAsync(query, 5);
-        return FormatResults(results, query);
+        // The count comes from the model, so an odd value is adjusted instead of failing the call.
+        var resultCount = Math.Clamp(maxResults, MinResultCount, MaxResultCount);
+
+        // resultCount caps how many results are requested; the formatter numbers whatever count
+        // comes back and does not trim further.
+        var results = await _searchClient.SearchAsync(query, resultCount);
+        return FormatResults(results, query, maxResults, resultCount);
     }
 
     /// <summary>
     /// Format search results into a readable text block for the AI agent.
     /// </summary>
-    private static string FormatResults(List<WebSearchResult> results, string context)
+    /// <param name="results">The results to list</param>
+    /// <param name="context">The query the results belong to</param>
+    /// <param name="requestedCount">The number of results the agent asked for</param>
+    /// <param name="appliedCount">The number of results the search was run with</param>
+    private static string FormatResults(
+        List<WebSearchResult> results, string context, int requestedCount, int appliedCount)
     {
         if (results.Count == 0)
         {
@@ -50,6 +72,12 @@
 
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"Web search results for: {context}");
+        // Written only when the request was adjusted, so the agent does not take a limited list
+        // for everything there is to find.
+        if (requestedCount != appliedCount)
+        {
+            sb.AppendLine($"Note: result count {requestedCount} is outside the allowed range {MinResultCount}-{MaxResultCount}; searched with {appliedCount} instead.");
+        }
         sb.AppendLine();
 
         for (int i = 0; i < results.Count; i++)
